When the data directory already contains the target database from an earlier run, the migrator still upgrades and copies the source and runs the whole migration. Only at shutdown does the final move into place fail because the file exists. The work is wasted and the user learns of the problem at the very end.

The migrator should detect an existing target at startup and stop with a clear message. Users should also get an opt-in `OverwriteTargetDatabase` setting that replaces the existing target. The old file should be kept as a backup rather than deleted.

At startup the service works out `_databasePath` as the data directory plus CyveTorCore.db. At shutdown, when `MigrationResult.Completed` is set, it calls `File.Move(_databaseTempPath, _databasePath)`. The comment above that call already admits the weakness: File.Move throws if a file exists at the target, so an existing CyveTorCore.db blocks the replace. Nothing in StartAsync looks at the target path at all. It only checks that the source exists, then upgrades the source in place and copies it to the temp directory with progress. It also rewrites the storage settings before the migration runs. A stale target is only discovered after all of that, as an IOException out of StopAsync.

Take a data directory holding both CyveTor.sdf and a CyveTorCore.db from a previous run, with no extra settings. Today StartAsync returns Success. The source gets upgraded and copied, the migration presumably runs to completion, and StopAsync throws on the move. The finished temp database is left in the temp directory. After the change, StartAsync writes an error naming the target path and the setting to use, then returns `StartupServiceStartResult.Fail`. This is the same way it already handles a missing source, and it happens before `UpgradeSourceDatabase` touches anything.

Some users do want to re-run the migration over an old result, so failing early is not enough by itself. I am adding a boolean setting, `OverwriteTargetDatabase`. I read it the same way StopAsync already reads `DeleteSourceDatabase`: `Convert.ToBoolean` on `GetOrDefault<object>`. A missing entry gives false, which keeps the protective behaviour as the default. A string value must be True or False, consistent with the sibling setting. I read it at the top of StartAsync next to the password and store it in a field. The field-level comment says those fields are filled before any check, and the new one follows that rule. It also means StopAsync uses the same answer that StartAsync acted on, not a value that might have changed in between.

With the setting on, the same example directory gets through start. At stop, the existing CyveTorCore.db is moved to CyveTorCore.db.bak in the data directory, and then the temp database is moved into place. I chose to rename rather than delete because the target may be the only copy of data. A leftover .bak from an even earlier run is deleted first, because File.Move would otherwise throw on the backup path too. Doing the backup as a move keeps everything within File operations the file already uses, and it is cheap on the same volume.

I am putting the replace logic in a small private method, `ReplaceTargetDatabase`. This keeps StopAsync readable and gives the old File.Move comment a correct home. The comment now explains that start only lets an existing target through when overwriting is allowed. If overwrite is off and some other process creates the target between start and stop, the method falls through to the plain move and throws exactly as it does today. That is the honest outcome for a case the start check cannot foresee.

I considered two alternatives. One is to drop the start check and only add overwrite handling in StopAsync. That still lets the expensive copy and migration run when the outcome is already known to fail, which is the main complaint. The other is to check at stop and skip the move silently. That would report "Migration finished." while nothing replaced the target, which is worse than an exception.

The order in StopAsync does not change. The "Replacing database..." message still comes first, then the replace, then the optional source deletion, then "Migration finished.". The progress reporter is still disposed on every stop. `DeleteSourceDatabase` runs only after the replace succeeds, as before, so a failing backup move still leaves the source in place.

One edge case is a malformed `OverwriteTargetDatabase` value such as "yes". `Convert.ToBoolean` will throw a FormatException at start. This mirrors how `DeleteSourceDatabase` behaves at stop, and surfacing it early is better. Another edge case is a target path that exists as a directory rather than a file. `File.Exists` returns false there, so the check passes and the final move fails as before. I am leaving that alone.

The class header comment describes what start fails on, so I am extending it to mention the existing-target condition. This keeps it accurate for the next reader.

Tests should cover four cases. First, start returns Fail and leaves the source untouched when the target exists and the setting is absent. Second, start succeeds when the target is absent regardless of the setting. Third, with the setting true, stop ends with the new content at CyveTorCore.db and the previous content at CyveTorCore.db.bak, replacing any prior .bak. Fourth, with the setting false and no target, stop behaves as before with no backup file created.

@@ -1,6 +1,7 @@
 /*
  * Prepares a database migration at startup and finishes it at shutdown. StartAsync reads the
- * source and target paths from the settings snapshot, and fails if the source file is missing. It
+ * source and target paths from the settings snapshot, and fails if the source file is missing, or
+ * if the target file already exists while the OverwriteTargetDatabase setting is off. It
  * then upgrades the source in place and registers a MigrateConfiguration in the shared container.
  * Next it copies the source into the temp directory with progress and points the Sqlite storage
  * settings at a temp database. StopAsync moves that temp database to its final path only when the
@@ -45,6 +46,11 @@
         /// </summary>
         private string? _databasePassword;
         private string _databaseTempPath = default!;
+        /// <summary>
+        /// False when the settings have no OverwriteTargetDatabase entry, so an existing target is
+        /// never replaced by default.
+        /// </summary>
+        private bool _overwriteTargetDatabase;
 
         public MigrateConfigurationStartupService(
             GlobalAppSettings appSettings,
@@ -78,10 +84,23 @@
             _databasePath = Path.Combine(currentSettings.DataDirectory, NewDatabaseFilename);
             _databaseTempPath = Path.Combine(currentSettings.TempDirectory, GetModifiedDatabasePath(NewDatabaseFilename));
             _databasePassword = currentSettings.GetOrDefault<object>(key: "DatabasePassword")?.ToString();
+            // Read the same way as DeleteSourceDatabase: a missing (null) value becomes false, and a
+            // string value must read True or False.
+            _overwriteTargetDatabase = Convert.ToBoolean(
+                currentSettings.GetOrDefault<object>(key: "OverwriteTargetDatabase"));
 
             if (!File.Exists(_sourceDatabasePath))
             {
                 ConsoleWriter.Write(new ConsoleEntry.Error($"Source database '{_sourceDatabasePath}' not found, exiting..."));
+
+                return StartupServiceStartResult.Fail;
+            }
+
+            // An existing target would block the final move in StopAsync, so without permission to
+            // overwrite it start fails here, before the source is upgraded or copied.
+            if (File.Exists(_databasePath) && !_overwriteTargetDatabase)
+            {
+                ConsoleWriter.Write(new ConsoleEntry.Error($"Target database '{_databasePath}' already exists, set OverwriteTargetDatabase to replace it, exiting..."));
 
                 return StartupServiceStartResult.Fail;
             }
@@ -162,9 +181,7 @@
                 var currentSettings = _appSettings.GetSnapshot();
 
                 ConsoleWriter.Write(new ConsoleEntry.Info("Replacing database..."));
-                // File.Move throws if a file already exists at the target path, so an existing
-                // CyveTorCore.db stops the replace.
-                File.Move(_databaseTempPath, _databasePath);
+                ReplaceTargetDatabase();
 
                 // Convert.ToBoolean turns a missing (null) value into false, so the source is kept
                 // unless the setting is present. A string value must read True or False.
@@ -186,6 +203,28 @@
             return Task.FromResult(true);
         }
 
+        private void ReplaceTargetDatabase()
+        {
+            // File.Move throws if a file already exists at the target path. Start only lets an
+            // existing CyveTorCore.db through when overwriting is allowed, and then it is kept as a
+            // backup next to the new database instead of being deleted.
+            if (_overwriteTargetDatabase && File.Exists(_databasePath))
+            {
+                var backupPath = $"{_databasePath}.bak";
+
+                // A backup left by an earlier run would make the move below throw as well.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+
+                ConsoleWriter.Write(new ConsoleEntry.Info($"Backing up existing database to '{backupPath}'..."));
+                File.Move(_databasePath, backupPath);
+            }
+
+            File.Move(_databaseTempPath, _databasePath);
+        }
+
         /// <summary>
         /// For example, CyveTor.sdf becomes the handler's unique name for it followed by _modified.
         /// </summary>
